A chat flow holds every message it ever receives, so a busy chat grows without bound during a long session. Let a kind of chat opt in to keeping only its newest messages. Chats that do not opt in must keep everything, as today.

AddMessage appends to MessagesList and raises MessageAdded, and nothing there ever removes an entry. Init clears the list, but then takes the whole server answer, however long it is. For a conversation that is probably fine; for a global chat that stays open for hours, the list only grows, and whoever walks the messages to rebuild a panel pays for all of them.

The choice belongs to each kind of chat, so I make it an overridable protected property whose default is null, meaning no limit. GlobalChat and LocalChat derive from this class and keep compiling and behaving as they do until one overrides it. A fixed cap in the base class would silently shorten private conversations too. The trimming goes into one private helper called from both Init and AddMessage, since covering only one of them would leave the other path able to exceed the limit.

Init sorts by SendedDate ascending, so the surplus sits at the front and removing from index 0 drops the oldest. With a limit of 3 and five messages from the server, the list holds five today and would hold the last three. If a fourth message then arrives, today's code has one more entry, while the new code drops the oldest and stays at three. With a null limit the subtraction yields null, the comparison with zero is false, and nothing is removed.

Trimming happens before MessageAdded and the refresh signal, so listeners that read the list see its final state. I do not raise a refresh when an old message falls out: the chat panel listens to both events, and rebuilding it on every new message would be wasteful. It probably keeps showing the dropped row until its next refresh. UnviewedChatMessagesCount is left alone, so it may exceed what is kept. A limit below one makes no sense, and the property's comment says so. Tests should pin the null default, a list exactly at the limit, and one over it through both paths.

@@ -28,12 +28,21 @@
         public ObservedValue<int> UnviewedChatMessagesCount { get; } = new ObservedValue<int>(0);
 
         /// <summary>
-        /// Replaces the messages with the server's list.
+        /// How many of the newest messages the flow keeps, at least one; null keeps them all.
+        /// </summary>
+        protected virtual int? HistoryLimit
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Replaces the messages with the server's list, cut to the newest ones if there is a limit.
         /// </summary>
         public void Init(IEnumerable<GetChatMessagesResponse.ChatMessage> messages)
         {
             MessagesList.Clear();
             MessagesList.AddRange(messages.OrderBy(it => it.SendedDate).Select(ToChatMessage));
+            TrimHistory();
             InvokeRefreshSignal();
         }
 
@@ -63,7 +72,15 @@
         protected void AddMessage(ChatMessage message)
         {
             MessagesList.Add(message);
+            TrimHistory();
             MessageAdded(message);
+        }
+
+        private void TrimHistory()
+        {
+            var excess = MessagesList.Count - HistoryLimit;
+            if (excess > 0)
+                MessagesList.RemoveRange(0, excess.Value);
         }
 
         protected ChatMessage ToChatMessage(GetChatMessagesResponse.ChatMessage message)
